Every logging overload in UAULogger hands its data to ExecuteLogger as six positional arguments, and most of those are bare nulls. A reader has to count positions to know whether a null stands for the key, the array, the dictionary or the exception, and the same padding is repeated for all seven severity levels. Make each overload state only the data it really has, so that its intent is clear at a glance and a misplaced value is easy to spot. Public signatures and everything that gets logged must stay exactly as they are.

UAULogger is a wide class with very little logic. Each severity has a family of public overloads, and every one of them does the same thing: it picks a UAULoggerType and forwards its arguments to the private method ExecuteLogger. That method checks GerarLogUauEmArquivo and passes the entry to FileLogger.FileAccess.LogBackground. The forwarding is right, so this is not a bug fix. The problem is how the forwarding is written.

ExecuteLogger takes six required parameters: loggerType, message, key, parameters, dictionary and exception. No public overload has a value for all six. LogDebug(string message) has only a message, so it must write four nulls after it. LogCritical(Exception exception, object[] parameters) writes null for the message, null for the key, the array, null for the dictionary and then the exception. There are 44 such calls, and every one carries at least one null that only fills a slot.

The cost falls on whoever reads or extends the class. The pairs that differ only in the data type look almost alike: one call ends in "null, parameters, null, null" and its neighbour ends in "null, null, parameters, null". The local variable is called parameters in both, although in the second it is a dictionary. To check one of these calls I have to go back to the signature of ExecuteLogger and count.

The compiler catches some of the possible mistakes but not all of them. An object[] in the dictionary slot does not compile, because the types are unrelated. Message and key are both strings, however, so swapping them compiles and logs the text under the wrong heading. Exception overloads are exposed in the same way, because their message slot is a plain null, as is the key slot in those without a key, and nothing says which is which.

The cause is that ExecuteLogger does not say that its inputs are optional, although every caller treats them so. I therefore give each parameter after loggerType a default of null and let the overloads pass only what they hold. The message stays positional, because it comes directly after the severity and reads naturally there. Everything else is passed by name: key, parameters, dictionary and exception.

I considered splitting ExecuteLogger into one helper for messages and another for exceptions. That would drop a few nulls, but each helper would still need a key, an array and a dictionary, so the confusing pairs would remain. It would also either repeat the GerarLogUauEmArquivo check or add another layer on top of the method that holds it. One method with defaults keeps a single gate and a single call to LogBackground.

Overloading ExecuteLogger by data type is another possibility, with one version for object[] and one for the dictionary. I decide against it because a bare null for the data would then be ambiguous, which is the same trap that the public overloads already set for callers passing a literal null. With only one ExecuteLogger there is no overload to choose, and each named argument binds to exactly one parameter.

I also leave the public overloads alone, although several look as if they could be merged. For example, LogSql(string message) and LogSql(string message, object[] parameters = null) both end up sending only a message when no data is given. They implement IUAULogger, and the rest of the program logs through that interface, so folding them together would change a contract for the sake of tidiness.

Take a trace entry with message "Acesso", key "Infra" and a dictionary d, which is the shape the program uses when it traces how it connects. Today the overload calls ExecuteLogger with Trace, "Acesso", "Infra", null, d, null. In the new form it passes Trace and "Acesso", then key: key and dictionary: parameters. The defaults supply null for the array and the exception, so LogBackground receives the same six values in the same order.

For an exception e with an array a at the Error level, the present call passes Error, null, null, a, null, e. The new call passes Error, then exception: exception and parameters: parameters, and the message, key and dictionary default to null. The exception comes first in the call because it comes first in the public signature. The order of named arguments does not affect which parameter they bind to, and since they are all plain locals, the order of evaluation makes no difference either.

Null values that callers pass on purpose need a thought as well. If someone calls LogWarning with a typed null dictionary, the overload still names dictionary and passes that null, and ExecuteLogger cannot tell it from an omitted one. That is also the situation today, where the null written by an overload and the null given by a caller are identical. An empty key is passed through as an empty string, because a default applies only when the argument is left out.

The defaults have one drawback that I accept. If a future overload forgets to forward its key, the call compiles, whereas six required parameters would force the author to write something in that slot. In practice that something is a null typed by habit, which is no better protection. A short call that lacks key: key beside a signature that has a key is easier to notice than one null among four.

Two pieces of text have to follow the code. The header comment says that each overload passes null for the rest, which is no longer how the calls read, so it should say that ExecuteLogger defaults the rest to null. The summary on ExecuteLogger should state the convention, so that the next overload is written the same way. The remark that exception overloads pass no message stays true. The language features are safe too: the public methods already use optional parameters, and named arguments came to C# in the same version.

A test should pin down the mapping from each public overload to the six values that reach LogBackground. The useful cases are the array and dictionary variants side by side, a message with a key, and an exception with a key at both Critical and Error, each with distinct values so that a swap would show. FileLogger is reached through a static property, so such a test probably has to read the written file. It should also confirm that nothing is queued while GerarLogUauEmArquivo is false, since that check stays where it is.

@@ -1,6 +1,6 @@
 /*
- * Implements the logger interface as thin overloads for each severity level. Each overload fills
- * its own arguments, passes null for the rest and calls ExecuteLogger. Entries go out only while
+ * Implements the logger interface as thin overloads for each severity level. Each overload passes
+ * only what it has to ExecuteLogger, which defaults the rest to null. Entries go out only while
  * GerarLogUauEmArquivo is true; each one is then queued to a separate background worker through
  * FileLogger. Turning the flag on also resets FileLogger's file naming.
  */
@@ -35,24 +35,24 @@
             // because C# prefers candidates that need no omitted optional parameters. A literal
             // null second argument fits the object[], Dictionary and string-key overloads alike,
             // so callers need a typed value.
-            this.ExecuteLogger(UAULoggerType.Critical, message, null, parameters, null, null);
+            this.ExecuteLogger(UAULoggerType.Critical, message, parameters: parameters);
         }
 
         public void LogCritical(string message, Dictionary<string, object> parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Critical, message, null, null, parameters, null);
+            this.ExecuteLogger(UAULoggerType.Critical, message, dictionary: parameters);
         }
 
         public void LogCritical(string message, string key, object[] parameters = null)
         {
             // The key is written as "CHAVE : key" after the message. A null or empty key adds
             // nothing.
-            this.ExecuteLogger(UAULoggerType.Critical, message, key, parameters, null, null);
+            this.ExecuteLogger(UAULoggerType.Critical, message, key: key, parameters: parameters);
         }
 
         public void LogCritical(string message, string key, Dictionary<string, object> parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Critical, message, key, null, parameters, null);
+            this.ExecuteLogger(UAULoggerType.Critical, message, key: key, dictionary: parameters);
         }
 
         public void LogCritical(Exception exception, object[] parameters = null)
@@ -60,22 +60,22 @@
             // Exception overloads pass no message, so the line holds the severity, any key or
             // data, and then the exception summary, e.g. "Core.dll - Pedido - Salvar - Line: 42 -
             // message".
-            this.ExecuteLogger(UAULoggerType.Critical, null, null, parameters, null, exception);
+            this.ExecuteLogger(UAULoggerType.Critical, exception: exception, parameters: parameters);
         }
 
         public void LogCritical(Exception exception, Dictionary<string, object> parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Critical, null, null, null, parameters, exception);
+            this.ExecuteLogger(UAULoggerType.Critical, exception: exception, dictionary: parameters);
         }
 
         public void LogCritical(Exception exception, string key, object[] parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Critical, null, key, parameters, null, exception);
+            this.ExecuteLogger(UAULoggerType.Critical, exception: exception, key: key, parameters: parameters);
         }
 
         public void LogCritical(Exception exception, string key, Dictionary<string, object> parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Critical, null, key, null, parameters, exception);
+            this.ExecuteLogger(UAULoggerType.Critical, exception: exception, key: key, dictionary: parameters);
         }
 
         //Critical
@@ -83,7 +83,7 @@
         {
             // The no-parameter form still reaches ExecuteLogger, so the file flag gates it the
             // same way.
-            this.ExecuteLogger(UAULoggerType.Critical, message, null, null, null, null);
+            this.ExecuteLogger(UAULoggerType.Critical, message);
         }
 
         //Debug
@@ -91,28 +91,28 @@
         {
             // Debug entries follow the same rules as Critical. Only the severity column differs,
             // and there are no exception overloads at this level.
-            this.ExecuteLogger(UAULoggerType.Debug, message, null, parameters, null, null);
+            this.ExecuteLogger(UAULoggerType.Debug, message, parameters: parameters);
         }
 
         public void LogDebug(string message, Dictionary<string, object> parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Debug, message, null, null, parameters, null);
+            this.ExecuteLogger(UAULoggerType.Debug, message, dictionary: parameters);
         }
 
         public void LogDebug(string message, string key, object[] parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Debug, message, key, parameters, null, null);
+            this.ExecuteLogger(UAULoggerType.Debug, message, key: key, parameters: parameters);
         }
 
         public void LogDebug(string message, string key, Dictionary<string, object> parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Debug, message, key, null, parameters, null);
+            this.ExecuteLogger(UAULoggerType.Debug, message, key: key, dictionary: parameters);
         }
 
         //Debug sem parametros
         public void LogDebug(string message)
         {
-            this.ExecuteLogger(UAULoggerType.Debug, message, null, null, null, null);
+            this.ExecuteLogger(UAULoggerType.Debug, message);
         }
 
         //Error
@@ -120,48 +120,48 @@
         {
             // Error is the only level besides Critical that accepts exceptions. It also has an
             // overload taking an exception alone.
-            this.ExecuteLogger(UAULoggerType.Error, message, null, parameters, null, null);
+            this.ExecuteLogger(UAULoggerType.Error, message, parameters: parameters);
         }
 
         public void LogError(string message, Dictionary<string, object> parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Error, message, null, null, parameters, null);
+            this.ExecuteLogger(UAULoggerType.Error, message, dictionary: parameters);
         }
 
         public void LogError(string message, string key, object[] parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Error, message, key, parameters, null, null);
+            this.ExecuteLogger(UAULoggerType.Error, message, key: key, parameters: parameters);
         }
 
         public void LogError(string message, string key, Dictionary<string, object> parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Error, message, key, null, parameters, null);
+            this.ExecuteLogger(UAULoggerType.Error, message, key: key, dictionary: parameters);
         }
 
         public void LogError(Exception exception, object[] parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Error, null, null, parameters, null, exception);
+            this.ExecuteLogger(UAULoggerType.Error, exception: exception, parameters: parameters);
         }
 
         public void LogError(Exception exception, Dictionary<string, object> parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Error, null, null, null, parameters, exception);
+            this.ExecuteLogger(UAULoggerType.Error, exception: exception, dictionary: parameters);
         }
 
         public void LogError(Exception exception, string key, object[] parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Error, null, key, parameters, null, exception);
+            this.ExecuteLogger(UAULoggerType.Error, exception: exception, key: key, parameters: parameters);
         }
 
         public void LogError(Exception exception, string key, Dictionary<string, object> parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Error, null, key, null, parameters, exception);
+            this.ExecuteLogger(UAULoggerType.Error, exception: exception, key: key, dictionary: parameters);
         }
 
         //Error sem parametros
         public void LogError(string message)
         {
-            this.ExecuteLogger(UAULoggerType.Error, message, null, null, null, null);
+            this.ExecuteLogger(UAULoggerType.Error, message);
         }
 
         //Error sem parametros
@@ -169,7 +169,7 @@
         {
             // An exception with no key or data yields the severity column followed directly by the
             // exception summary.
-            this.ExecuteLogger(UAULoggerType.Error, null, null, null, null, exception);
+            this.ExecuteLogger(UAULoggerType.Error, exception: exception);
         }
 
         //Information
@@ -177,28 +177,28 @@
         {
             // Information overloads accept messages only. With dictionary data the line ends in "|
             // DADOS = [ ... ]".
-            this.ExecuteLogger(UAULoggerType.Information, message, null, parameters, null, null);
+            this.ExecuteLogger(UAULoggerType.Information, message, parameters: parameters);
         }
 
         public void LogInformation(string message, Dictionary<string, object> parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Information, message, null, null, parameters, null);
+            this.ExecuteLogger(UAULoggerType.Information, message, dictionary: parameters);
         }
 
         public void LogInformation(string message, string key, object[] parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Information, message, key, parameters, null, null);
+            this.ExecuteLogger(UAULoggerType.Information, message, key: key, parameters: parameters);
         }
 
         public void LogInformation(string message, string key, Dictionary<string, object> parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Information, message, key, null, parameters, null);
+            this.ExecuteLogger(UAULoggerType.Information, message, key: key, dictionary: parameters);
         }
 
         //Information sem parametros
         public void LogInformation(string message)
         {
-            this.ExecuteLogger(UAULoggerType.Information, message, null, null, null, null);
+            this.ExecuteLogger(UAULoggerType.Information, message);
         }
 
         //Sql
@@ -206,28 +206,28 @@
         {
             // Sql overloads take the statement as the message. Line breaks in it are flattened to
             // spaces when the line is built, so each statement stays on one line in the file.
-            this.ExecuteLogger(UAULoggerType.Sql, message, null, parameters, null, null);
+            this.ExecuteLogger(UAULoggerType.Sql, message, parameters: parameters);
         }
 
         public void LogSql(string message, Dictionary<string, object> parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Sql, message, null, null, parameters, null);
+            this.ExecuteLogger(UAULoggerType.Sql, message, dictionary: parameters);
         }
 
         public void LogSql(string message, string key, object[] parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Sql, message, key, parameters, null, null);
+            this.ExecuteLogger(UAULoggerType.Sql, message, key: key, parameters: parameters);
         }
 
         public void LogSql(string message, string key, Dictionary<string, object> parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Sql, message, key, null, parameters, null);
+            this.ExecuteLogger(UAULoggerType.Sql, message, key: key, dictionary: parameters);
         }
 
         //Sql sem parametros
         public void LogSql(string message)
         {
-            this.ExecuteLogger(UAULoggerType.Sql, message, null, null, null, null);
+            this.ExecuteLogger(UAULoggerType.Sql, message);
         }
 
         //Trace
@@ -235,28 +235,28 @@
         {
             // The dictionary form is what UAUEstrutura uses to trace the resolved folders and SQL
             // target.
-            this.ExecuteLogger(UAULoggerType.Trace, message, null, parameters, null, null);
+            this.ExecuteLogger(UAULoggerType.Trace, message, parameters: parameters);
         }
 
         public void LogTrace(string message, Dictionary<string, object> parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Trace, message, null, null, parameters, null);
+            this.ExecuteLogger(UAULoggerType.Trace, message, dictionary: parameters);
         }
 
         public void LogTrace(string message, string key, object[] parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Trace, message, key, parameters, null, null);
+            this.ExecuteLogger(UAULoggerType.Trace, message, key: key, parameters: parameters);
         }
 
         public void LogTrace(string message, string key, Dictionary<string, object> parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Trace, message, key, null, parameters, null);
+            this.ExecuteLogger(UAULoggerType.Trace, message, key: key, dictionary: parameters);
         }
 
         //Trace sem parametros
         public void LogTrace(string message)
         {
-            this.ExecuteLogger(UAULoggerType.Trace, message, null, null, null, null);
+            this.ExecuteLogger(UAULoggerType.Trace, message);
         }
 
         //Warning
@@ -264,36 +264,44 @@
         {
             // Warning overloads mirror the Information set: messages with optional key and data,
             // and no exception forms.
-            this.ExecuteLogger(UAULoggerType.Warning, message, null, parameters, null, null);
+            this.ExecuteLogger(UAULoggerType.Warning, message, parameters: parameters);
         }
 
         public void LogWarning(string message, Dictionary<string, object> parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Warning, message, null, null, parameters, null);
+            this.ExecuteLogger(UAULoggerType.Warning, message, dictionary: parameters);
         }
 
         public void LogWarning(string message, string key, object[] parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Warning, message, key, parameters, null, null);
+            this.ExecuteLogger(UAULoggerType.Warning, message, key: key, parameters: parameters);
         }
 
         public void LogWarning(string message, string key, Dictionary<string, object> parameters = null)
         {
-            this.ExecuteLogger(UAULoggerType.Warning, message, key, null, parameters, null);
+            this.ExecuteLogger(UAULoggerType.Warning, message, key: key, dictionary: parameters);
         }
 
         //Warning sem parametros
         public void LogWarning(string message)
         {
-            this.ExecuteLogger(UAULoggerType.Warning, message, null, null, null, null);
+            this.ExecuteLogger(UAULoggerType.Warning, message);
         }
 
         /// <summary>
         /// The flag is checked before any formatting, so nothing is built or queued while file
         /// logging is off. Formatting and writing happen later on the worker thread, not on the
         /// caller's thread.
+        /// Everything after the severity is optional: overloads pass the message by position and
+        /// the other values by name, and whatever they leave out is forwarded as null.
         /// </summary>
-        private void ExecuteLogger(UAULoggerType loggerType, string message, string key, object[] parameters, Dictionary<string,object> dictionary, Exception exception)
+        private void ExecuteLogger(
+            UAULoggerType loggerType,
+            string message = null,
+            string key = null,
+            object[] parameters = null,
+            Dictionary<string, object> dictionary = null,
+            Exception exception = null)
         {
             if (this.GerarLogUauEmArquivo)
                 FileLogger.FileAccess.LogBackground(loggerType, message, key, parameters, dictionary, exception);
